The loading screen gives no sign of how far loading has got. While the black screen is open, the player sees a static scene. Behind it the next scene loads and the level records are read a few per frame. The exit check is also too early: it only asks whether the scene load has started, not whether it has finished, so the screen can fade to black and then sit there while the load completes. I want an optional progress bar that fills as both the scene load and the record reading advance. The screen should leave only once both are really done. Scenes that assign no bar must behave as they do now, apart from the stricter finish check.

Today the controller runs two jobs in the background once the black screen has faded open. `LoadScene` calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then starts `InitializeGlobalParameters`, which reads the 105 level records in groups of ten per frame and hands them to `GlobalParameters.Initialize`. `Update` watches four things: the timer against `loadTimerLimit`, `isLoading`, `LoadingProgress > 0.0f` and `isGlobalParametersInitialized`. When all of them hold, it starts `ExitScene`, which fades to black and sets `allowSceneActivation` to true.

The weak spot is the `LoadingProgress > 0.0f` check. `LoadingProgress` is always zero while `sceneLoader` is null. As soon as the async operation exists and reports any progress at all, the check passes, so it really means "the load has begun". While activation is held off, Unity stops the async progress at 0.9, and that value is the one that means the scene data is in memory and ready to activate. Suppose the scene is heavy: after two seconds the operation reports 0.3 and the records are all read. Then `ExitScene` fades to black, releases activation, and the player stares at a fully black screen until the load catches up. The loading screen exists to cover that wait with something visible, and the black screen defeats it.

The second gap is feedback. Nothing on screen tracks either job. The data for a bar is already there: the async operation's progress, and the loop counter in `InitializeGlobalParameters`. Neither is exposed in a form a bar could use.

So I want two things. The exit gate should ask whether the scene has reached the 0.9 ready point. A bar should follow a combined progress value. I will add a `SCENE_READY_PROGRESS` constant of 0.9f. `IsSceneLoaded` compares `sceneLoader.progress` against it and returns false while the loader is null. `SceneProgress` rescales the raw value by dividing by 0.9 and clamping, so a fully loaded but not yet activated scene counts as 1 rather than stopping at 0.9 on the bar. I leave `LoadingProgress` untouched. It is public and may be read elsewhere, and its meaning, the raw async progress or 0, is still correct.

For the record side, I keep a `loadedRecordsCount` field. The reading loop sets it to `i + 1` after each pair of reads, and `DataProgress` divides it by the level count. The four literal 105s in the file all mean the same thing: the seeding loop, the two array sizes and the read loop bound. A bar that divides by the count would add a fifth, so I pull the number into a private `LEVELS_COUNT` constant and use it everywhere. The batch size of ten becomes `RECORDS_PER_FRAME` for the same reason. The values do not change, so the stored progress and the yield pattern stay exactly as they are: ids 1 to 105, highscore_steps 998, and eleven frames of reads with the last five reads not yielding. I update the comment in the loop to speak of the constant while keeping its arithmetic. The seeding loop still uses a `byte` counter, and comparing it against an int constant of 105 is fine.

`TotalProgress` is the plain average of the two parts. I considered weighting the scene load more heavily, since it is usually the slower job. But nothing in the code tells me the relative costs, and an equal split is the honest default. For example, in a frame where the async operation reports 0.45 and 30 records have been read, `SceneProgress` is 0.5, `DataProgress` is 30/105, about 0.286, and the total is about 0.393. Before the fade-in finishes, both parts are zero, because the loader is null and no records are read yet, so the bar sits empty.

The bar itself is an optional `Transform` field. I scale it along x from zero to the width it was authored with. Start stores the authored `localScale` and collapses x to zero, and each frame the x scale is set to the base width times the displayed progress. Scaling a transform works for any sprite or mesh without tying the controller to one renderer type. The existing scene-building code creates this component and sets only `blackScreen`, `loadTimerLimit`, `screenOpenSpeed` and `screenCloseSpeed`. The bar therefore has to be optional: with it left null, `UpdateProgressBar` still tracks the displayed value but touches no transform.

The raw total can jump. Records arrive ten at a time and async progress moves in steps, so copying the total straight into the bar would look jittery. I move a `displayedProgress` value toward `TotalProgress` with `Mathf.MoveTowards` at `progressBarSpeed` units per second. The speed has a field initializer of 1, so a component added from code gets a usable value. If someone sets the speed to zero or a negative number, MoveTowards would never move toward the total, so in that case the displayed value snaps straight to the total instead of freezing.

The bar also affects the exit gate. If the screen left the instant the real work finished, a smoothed bar could still be at 70% when the fade starts, which looks like the load was cut short. So when a bar is assigned, `IsProgressBarFull` also requires the displayed value to reach 1. MoveTowards lands exactly on its target, and both parts clamp at 1, so the check becomes true rather than hovering just below. With no bar assigned, `IsProgressBarFull` is true, and the gate reduces to timer, scene ready and data ready.

One consequence for existing scenes: they will now leave a little later whenever the scene load is slower than the two-second minimum, because the gate waits for 0.9 instead of anything above 0. That is the point of the change. In exchange, once `ExitScene` flips `allowSceneActivation`, activation follows immediately instead of after an unseen wait behind a black screen. When the load is already done by the time the timer passes, nothing changes. Could progress fail to reach 0.9? With activation disabled, that is where Unity holds a finished load, so the gate cannot hang on a successful load.

`UpdateProgressBar` runs before the gate in `Update`, so the gate sees this frame's displayed value. The `isLoading` flag still makes `ExitScene` start only once. After that, the bar keeps reading the same, now complete, total. I reset `loadedRecordsCount` and `displayedProgress` in `Start` alongside the other fields, and reset the counter again at the top of `InitializeGlobalParameters`. The counter therefore never carries a stale value into the division.

I also keep the current order of work. Both jobs still start only after the fade-in, exactly as `LoadScene` sequences them. Starting the record reads earlier would let the bar begin moving sooner, but it would put file reads on the same frames as the fade and change timing that this task does not ask about.

A test should pin down several cases. With no bar assigned and a short minimum time, the exit must not begin while `sceneLoader.progress` is below 0.9, even if all records are read. `SceneProgress` must give 1 at a raw 0.9 and 0.5 at a raw 0.45. `DataProgress` must give 1 after all 105 reads. With a bar assigned, its x scale must start at zero, never exceed the authored width, and reach the full width before `ExitScene` starts. A zero `progressBarSpeed` must not leave the screen stuck. The first-run seeding must still write ids 1 through 105 with only id 1 unlocked.

@@ -21,6 +21,18 @@
 	private bool isGlobalParametersInitialized;
 	// Если выход из сцены ещё не начат
 	private bool isLoading;
+	// Число уровней, данные которых создаются и читаются
+	private const int LEVELS_COUNT = 105;
+	// Сколько записей уровней читается за один кадр
+	private const int RECORDS_PER_FRAME = 10;
+	// Прогресс, на котором Unity держит загруженную, но не активированную сцену
+	private const float SCENE_READY_PROGRESS = 0.9f;
+	// Сколько записей уровней уже прочитано
+	private int loadedRecordsCount;
+	// Прогресс, который сейчас показывает полоса загрузки
+	private float displayedProgress;
+	// Исходный масштаб полосы загрузки
+	private Vector3 progressBarBaseScale;
 	/// <summary>
 	/// Minimum seconds the loading scene stays up, counted from Start by loadTimer.
 	/// </summary>
@@ -32,6 +44,13 @@
 	// Черный экран
 	public SpriteRenderer blackScreen;
 	/// <summary>
+	/// Optional bar, stretched along x from 0 to its authored width as loading advances.
+	/// Left unset, no bar is drawn.
+	/// </summary>
+	public Transform progressBar;
+	// Скорость заполнения полосы загрузки (доля в секунду)
+	public float progressBarSpeed = 1f;
+	/// <summary>
 	/// Выполняется при инициализации
 	/// </summary>
 	void Start()
@@ -40,13 +59,22 @@
 		loadTimer = 0f;
 		isGlobalParametersInitialized = false;
 		isLoading = true;
+		loadedRecordsCount = 0;
+		displayedProgress = 0f;
+		if (progressBar != null)
+		{
+			progressBarBaseScale = progressBar.localScale;
+			Vector3 _empty_scale = progressBarBaseScale;
+			_empty_scale.x = 0f;
+			progressBar.localScale = _empty_scale;
+		}
 		NextToLoadSceneName = LevelNameKey.MENU;
 		// GetInt returns 0 for a missing key, so this seeding runs until the marker is written
 		// below. Records get ids 1 to 105, with only id 1 unlocked, highscore_steps 998 and no
 		// coins.
 		if (PlayerPrefs.GetInt(GlobalParameters.PlayerPrefsKeys[PlayerPrefsKey.PLAYERPREFS_NAME]) == 0)
 		{
-			for (byte i = 0; i < 105; i++)
+			for (byte i = 0; i < LEVELS_COUNT; i++)
 			{
 				int _game_unlock_value = 0;
 				if (i == 0)
@@ -74,13 +102,34 @@
 	void Update()
 	{
 		loadTimer += Time.deltaTime;
-		// LoadingProgress is above 0 only once sceneLoader exists. isLoading ensures ExitScene
-		// starts just once.
-		if (isLoading && (loadTimer > loadTimerLimit) && (LoadingProgress > 0.0f) && isGlobalParametersInitialized)
+		UpdateProgressBar();
+		// The scene counts as loaded once its progress reaches the 0.9 where Unity holds it while
+		// activation is off. With a bar assigned, it must also be drawn full. isLoading ensures
+		// ExitScene starts just once.
+		if (isLoading && (loadTimer > loadTimerLimit) && IsSceneLoaded && isGlobalParametersInitialized && IsProgressBarFull)
 		{
 			isLoading = false;
 			StartCoroutine(ExitScene());
 		}
+	}
+
+	/// <summary>
+	/// Плавно двигает полосу загрузки к общему прогрессу
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		if (progressBarSpeed <= 0f)
+		{
+			displayedProgress = TotalProgress;
+		}
+		else
+		{
+			displayedProgress = Mathf.MoveTowards(displayedProgress, TotalProgress, Time.deltaTime * progressBarSpeed);
+		}
+		if (progressBar == null) return;
+		Vector3 _scale = progressBarBaseScale;
+		_scale.x = progressBarBaseScale.x * displayedProgress;
+		progressBar.localScale = _scale;
 	}
 
 	/// <summary>
@@ -108,16 +157,18 @@
 	private IEnumerator InitializeGlobalParameters()
 	{
 		int loop_counter = 0;
-		GameData[] _game_data = new GameData[105];
-		GameDataDynamic[] _game_data_dynamic = new GameDataDynamic[105];
-		for (int i = 0; i < 105; i++)
+		loadedRecordsCount = 0;
+		GameData[] _game_data = new GameData[LEVELS_COUNT];
+		GameDataDynamic[] _game_data_dynamic = new GameDataDynamic[LEVELS_COUNT];
+		for (int i = 0; i < LEVELS_COUNT; i++)
 		{
 			loop_counter++;
 			_game_data[i] = DataReader.GetGameData(i + 1);
 			_game_data_dynamic[i] = DataReader.GetGameDataDynamic(i + 1);
-			// Yields once every 10 records, so the 105 reads span 11 frames: 10 full batches, then
-			// 5 reads with no yield.
-			if (loop_counter == 10)
+			loadedRecordsCount = i + 1;
+			// Yields once every RECORDS_PER_FRAME (10) records, so the 105 reads span 11 frames:
+			// 10 full batches, then 5 reads with no yield.
+			if (loop_counter == RECORDS_PER_FRAME)
 			{
 				loop_counter = 0;
 				yield return new WaitForEndOfFrame();
@@ -155,4 +206,58 @@
 			return sceneLoader.progress;
 		}
 	}
+
+	/// <summary>
+	/// True once the scene is fully loaded and only waits for activation.
+	/// </summary>
+	public bool IsSceneLoaded
+	{
+		get
+		{
+			return (sceneLoader != null) && (sceneLoader.progress >= SCENE_READY_PROGRESS);
+		}
+	}
+
+	/// <summary>
+	/// Scene loading progress from 0 to 1, where 1 means ready to activate.
+	/// </summary>
+	public float SceneProgress
+	{
+		get
+		{
+			if (sceneLoader == null) return 0f;
+			return Mathf.Clamp01(sceneLoader.progress / SCENE_READY_PROGRESS);
+		}
+	}
+
+	/// <summary>
+	/// Share of level records already read, from 0 to 1.
+	/// </summary>
+	public float DataProgress
+	{
+		get
+		{
+			return Mathf.Clamp01((float)loadedRecordsCount / LEVELS_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Combined progress of scene loading and level data reading, from 0 to 1.
+	/// </summary>
+	public float TotalProgress
+	{
+		get
+		{
+			return (SceneProgress + DataProgress) * 0.5f;
+		}
+	}
+
+	// Полоса загрузки заполнена (или не задана)
+	private bool IsProgressBarFull
+	{
+		get
+		{
+			return (progressBar == null) || (displayedProgress >= 1f);
+		}
+	}
 }
